The tree supports a selection of several items, but there is no single step for selecting everything: Ctrl+A does nothing unless an input handler implements it, so users must build the selection by hand. Ctrl+A should add all visible items to the selection when no handler takes the key, and code should be able to request the same. Listeners should hear about it once, not once per item.

In the tree's OnKeyDown the key goes to the IKeyboardHandler stack first, and if nobody marks it handled it falls to base.OnKeyDown. The stock WPF TreeView knows only a single selection, so Ctrl+A has no meaning there and the key passes through without effect. A control whose purpose is selecting several items should offer this itself, rather than leave each application to write a handler for it.

I put the work in a public SelectAll method and let OnKeyDown call it, so that a menu entry can use the same path. Calling SelectItem with addToSelection for every item would be shorter, but it would raise SelectionChanged per item. RepositoryTreeView subscribes to that event and passes it on with its own arguments, so a few hundred items would mean a few hundred notifications. SelectAll therefore adds the data itself and raises once at the end, only if something was added. I also prefer this to a stock input handler, because a pushed handler takes part in the stack order and someone has to remember to push it.

The shortcut belongs after the handlers and before the base call. RepositoryTreeViewInputHandler implements OnKeyDown for the tree, and any key it marks handled must remain its own. I compare the modifiers for equality with Control, so Ctrl+Shift+A and Ctrl+Alt+A still go to the base as they do now. The key is marked handled once it is used, which means that a Ctrl+A binding further up the window no longer fires while the tree has the focus. That is the one side effect a host could notice besides the selection. The comment above the base call also needs to mention the shortcut, since a handler is no longer the only thing that can keep the key from TreeView.

Take three visible top-level items a, b and c with only b selected. Today Ctrl+A leaves the selection at b and raises nothing. Afterwards the list holds b, a, c, every container is marked, and SelectionChanged comes once. Pressing Ctrl+A again finds all three in the list, adds nothing and stays silent. Items already selected keep their place and new ones follow in display order, so the last entry becomes c, which probably also moves the starting point for a later Shift press. Selected items inside a collapsed branch are not dropped, because the method only adds.

I rely on VisibleContainers to leave out collapsed branches; with virtualization switched on it probably misses items that have no container yet, which still has to be checked. A test should pin down the order b, a, c, the single event, the silent second call, and an unexpanded parent whose children stay out of the selection. For the keyboard, it should show that a handler marking Ctrl+A handled leaves the selection alone, and that Ctrl+Shift+A does not select anything.

@@ -161,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds every visible item to the selection; items in collapsed subtrees are left out.
+        /// </summary>
+        public void SelectAll()
+        {
+            bool changed = false;
+            // Items that are already selected keep their position; the others follow in display
+            // order.
+            foreach (MultiSelectTreeViewItem container in this.VisibleContainers(this).ToList())
+            {
+                object data = this.DataOf(container);
+                if (!this.selectedItems.Contains(data))
+                {
+                    this.selectedItems.Add(data);
+                    changed = true;
+                }
+
+                container.IsSelected = true;
+            }
+
+            // Raised once for the whole step, and only when an item was added.
+            if (changed)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
         internal void SelectFromInput(MultiSelectTreeViewItem item, ModifierKeys modifiers)
         {
             // Ctrl toggles the pressed item and takes precedence over Shift when both are held.
@@ -293,7 +320,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             this.ForEachHandler<IKeyboardHandler>(h => h.OnKeyDown(this, e), e);
-            // TreeView's own key handling runs only when no handler took the key.
+            // Ctrl+A without further modifiers, unless a handler has its own use for it.
+            if (!e.Handled && e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.SelectAll();
+                e.Handled = true;
+            }
+
+            // TreeView's own key handling runs only when neither a handler nor Ctrl+A took the key.
             if (!e.Handled)
             {
                 base.OnKeyDown(e);
